The helpers only encode a single initParams value. Anyone building the whole initParams string still has to join "name=value" entries with commas by hand. That makes it easy to forget to encode one value, or to let a bad name break the list.

I'd like one call that takes a set of name/value pairs, for example a dictionary, and returns the finished initParams list in the order given. Every value should be encoded the same way a single value is now. A name that can't be carried in the list should fail loudly instead of quietly corrupting the entries after it.

Today `ToInitParam` is the only piece of this class that knows about Silverlight initParams. It takes one value, turns a null into an empty string, and percent-encodes "%", "," and "=". Those three characters are the only ones that could shift a value's place in the list or change what `Uri.UnescapeDataString` hands back. That solves the value half of the problem. Everything above the value level, though, is left to the caller: writing the name, the "=" between name and value, and the "," between entries.

Every place that builds a player's initParams probably repeats the same concatenation. Each of those places is a chance to skip `ToInitParam` for one value, or to leave a trailing or doubled comma. The rules for a well-formed list are this file's own knowledge, so the joining belongs here next to the encoding.

I want an extension method on `IEnumerable<KeyValuePair<string, string>>`, named `ToInitParams`.
- A `Dictionary<string, string>` implements that interface, so it can be passed directly.
- So can a list of pairs, which matters when the caller cares about entry order.
- The method projects each pair to a "name=value" entry and joins the entries with ",".
- I use `Select` and `ToArray` from `System.Linq`, which the file already imports, and the `String.Join(string, string[])` form, which works on every framework version this code is likely to target.
- The only new import is `System.Collections.Generic`, needed for the pair and enumerable types.

A single entry is built by a private helper. That keeps the name checks in one place without adding another public name.

Values need no new rule. The helper calls `value.ToInitParam()`, so a null value becomes an empty one exactly as with the single-value method. "%", "," and "=" inside a value come out as "%25", "%2C" and "%3D" as before. Reusing the existing method, instead of repeating its three `Replace` calls, also means any future change to the value encoding applies to both paths.

Names are the harder part. One option is to pass names through `ToInitParam` too. Whether the player unescapes names the way it unescapes values would still have to be checked, and if it does not, an encoded name would silently arrive under a different key.

Names are also normally fixed identifiers chosen by whoever writes the page, not data. A name that is null, empty, or contains "," or "=" is therefore a programming mistake. Letting it through would shift or swallow the entries after it. So the helper throws `ArgumentException` with "name" as the parameter name, and the exception is documented on the public method. Silently dropping such a pair was the other option the file's lenient style suggests, but a missing parameter on the client is much harder to trace than an exception on the server.

Edge cases:
- A null sequence gives an empty string. That matches how `ToInitParam` and `Before` return something harmless for missing input instead of throwing.
- An empty sequence also gives an empty string, because `String.Join` over an empty array returns "".
- A single pair gives just "name=value", with no separator.
- Entries keep the order the sequence yields them. For a dictionary that is its enumeration order, so a caller who needs a fixed order should pass a list.
- Duplicate names are not rejected. A dictionary cannot hold them, and for a list the player's handling of repeats is its own business.

Some examples:
- The pairs "mediaUrl" → "a.wmv" and "title" → "Q1, 2010=done" give "mediaUrl=a.wmv,title=Q1%2C 2010%3Ddone". Naive concatenation would give "mediaUrl=a.wmv,title=Q1, 2010=done", which splits into a third, bogus entry " 2010" with value "done".
- A pair whose value is null, such as "poster" → null, gives "poster=".
- A pair named "a,b" throws instead of producing an entry that reads as two.

The existing methods are untouched.
- `After`, `Before` and `ToInitParam` keep their signatures, results and exceptions.
- The existing test reaches `ExtensionMethods` through reflection on the assembly and looks methods up by name. The new public method has a different name, so a lookup of `After` still finds the same overloads.
- The class summary currently says the class is for string parsing only, so I am widening it to mention building initParams lists.

Tests should pin down several behaviours:
- A dictionary with a plain value and a value containing all three special characters produces the exact joined string shown above.
- A single pair produces no separator.
- Null and empty sequences give "".
- A null value gives "name=".
- A null, empty, comma-bearing or equals-bearing name throws `ArgumentException` with parameter name "name".
- Given the class is internal, the tests will have to reach the method the same reflective way the existing test does.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Microsoft.Silverlight
 {
     /// <summary>
-    /// Collection of simple helper functions for string parsing
+    /// Collection of simple helper functions for string parsing and for building
+    /// Silverlight initParams lists
     /// </summary>
     static class ExtensionMethods
     {
@@ -76,5 +78,36 @@
         {
             return (source ?? string.Empty).Replace("%", "%25").Replace(",", "%2C").Replace("=", "%3D");
         }
+
+        /// <summary>
+        /// Joins name/value pairs into a complete Silverlight initParams list: "name=value"
+        /// entries separated by ",", in the order the pairs are given. Each value goes through
+        /// ToInitParam, so a null value gives an empty one. A null or empty list gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="parameters">Name/value pairs to join, such as a dictionary.</param>
+        /// <returns>The initParams list.</returns>
+        /// <exception cref="ArgumentException">A name is null or empty, or holds "," or "=".</exception>
+        public static string ToInitParams(this IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null) return string.Empty;
+            return String.Join(",", parameters.Select(p => ToInitParamEntry(p.Key, p.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets one "name=value" entry of an initParams list, with the value encoded by
+        /// ToInitParam. Names are not encoded, so one that would split the entry is refused.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>The entry.</returns>
+        private static string ToInitParamEntry(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("An initParams name must not be empty.", "name");
+            if (name.IndexOf(',') >= 0 || name.IndexOf('=') >= 0)
+                throw new ArgumentException("An initParams name must not contain ',' or '='.", "name");
+            return name + "=" + value.ToInitParam();
+        }
     }
 }
